The survival tests say a dead player or a dead bot takes no further damage, but they never look at health after the late hit. A hit that is refused yet still drains health would pass. The tests should catch that, and any second death.

Both places hit something already dead and claim that nothing happens. For the player, the comment says damage changes nothing, yet the only evidence is that ApplyDamage returns false and the game state is still Lose. For the deer, the evidence is the false return value, a death count of 1 straight after the hit, and the corpse still being on the screen after 5500 frames. Neither reads health.Value, so the central claim goes unchecked.

The gap is easy to show with values. Suppose ApplyDamage subtracted first and only then noticed that the target was dead. The player, whose health is presumably 0 by then, would go to -10 after the bite of 10, and the deer would go from 0 to -5 after the bite of 5. With a false result and no new death, the present assertions all pass. Comparing health before and after the hit makes both cases fail, while a correct refusal leaves the two readings equal.

I compare against a value read just before the hit and not against a literal 0. The point is that the hit changes nothing, and this way the check does not depend on how exactly health settles at death. For the player I also count Death events, with the same handler shape the deer test uses. I subscribe only after the player is dead, so the expected count is 0 and any event can only come from the hit. Watching the state alone is weak here, because a second death would probably just set Lose again.

For the deer the count is already checked right after the hit, but a repeated death could also come later, while the corpse waits to be removed. Checking the count again after the 5500 frames covers that wait. The existing assertions stay, including the ones on removal timing, and reading a value or adding a counter does not affect how many frames run. What still has to be checked is that the Death event has no other source during the corpse's wait; I expect none, since starvation damage should be refused in the same way as the bite.

@@ -50,8 +50,14 @@
 			Assert.DoesNotContain("GamePanel", screen);
 			// On losing, game time stops.
 			Assert.Equal(0, Time.timeScale);
-			// Damage to the dead player changes nothing.
+			// Damage to the dead player changes nothing: it takes no health, brings no second
+			// death and leaves the game lost.
+			var playerHealthLeft = health.Value;
+			int deathsAfterLosing = 0;
+			health.Death += (h, source) => deathsAfterLosing++;
 			Assert.False(health.ApplyDamage(null, "bite", 10));
+			Assert.Equal(playerHealthLeft, health.Value);
+			Assert.Equal(0, deathsAfterLosing);
 			Assert.Equal(State.Lose, GameManager.Instance.state);
 
 			Assert.Null(Commands.Run("click Resurrect"));
@@ -118,11 +124,16 @@
 			// The corpse's collider turns into a trigger.
 			Assert.True(deer.GetComponent<CapsuleCollider>().isTrigger);
 
-			// Hitting the corpse neither kills it again nor puts off its removal.
+			// Hitting the corpse takes no health from it, does not kill it again and does not put
+			// off its removal.
+			var corpseHealthLeft = health.Value;
 			Assert.False(health.ApplyDamage(player, "bite", 5));
+			Assert.Equal(corpseHealthLeft, health.Value);
 			Assert.Equal(1, deaths);
 			Engine.RunFrames(5500);
 			Assert.Contains("Deer", Commands.Screen());
+			// Nor has it died again while it lay there.
+			Assert.Equal(1, deaths);
 			Engine.RunFrames(400);
 			// The deer is still listed after 5500 frames and gone 400 frames later, even though it
 			// was hit after dying.
